The tests cover today's score being dropped only when the day of the month changes. The stage-select records, though, are probably kept against both a stored day and a stored month. A new month that falls on the same day number, such as the 5th of one month and the 5th of the next, is never tested. The daily-reward check is also only shown to turn false once on the first day, not again after a new day has been granted. The "some other day" value is also worked out inline wherever it is needed. Please cover the month rollover and the repeat check, and share one definition of another day and another month.

The stage-select records test saves a high score of 250 and a today score of 120 for stage 2. It sets both "Day" and "Month" to today's values and confirms that a restart keeps them. It then changes only "Day", to DateTime.Now.Day % 28 + 1, and confirms that the today score falls to 0 while the high score stays 250. The test writes both keys to keep the record, so the game probably compares both. That makes the month a second way for the record to go stale, and nothing pins it down. If the month comparison were dropped or broken, today's score would carry over from the 5th of one month to the 5th of the next, and every test would still pass.

The daily-reward test has a smaller gap of the same kind. After the first start it checks true and then false, so one reward on day one is covered. It then writes another day into "LAST_DAY_DOR_DAILY_REWARD" and checks that the result is true again. It never checks that the next call is false. A CheckAnotherday that stopped saving the day after the first rollover would grant the reward on every call from then on, and the test would not notice.

"Another day" is currently the inline expression DateTime.Now.Day % 28 + 1, written in two places. I want it defined once. A month counterpart must sit next to it, and it has to be correct. So I am adding a small static class at the top of the file with two read-only properties, OtherDay and OtherMonth. They use the same get-and-return style as the Data property in the stage-select tests. OtherDay keeps the existing formula. OtherMonth is DateTime.Now.Month % 12 + 1.

Both formulas are always valid and never equal to today. For days 1 to 27, OtherDay is the next day. On the 28th it gives 1. On the 29th, 30th and 31st it gives 2, 3 and 4. None of these is today, and all of them exist in every month, including February. OtherMonth gives the next month for January to November and wraps December to 1. For example, on 31 December the present expression gives day 4. The new properties give day 4 as well, plus month 1. On 15 June they give day 16 and month 7.

The month case gets its own Fact in the stage-select tests, not a longer chain inside the existing test. That way a failure names exactly which rollover broke. The new test follows the pattern of the first test. It goes to stage select once so the first-start shop setup is done. It then saves HighScore2 as 250 and TodayScore2 as 120. It sets "Day" to today and "Month" to OtherMonth, restarts with Play.Start(true).ToStageSelect(0), and expects 250 and 0 for highScore[2] and todayScore[2]. I set the day explicitly to today, so the only difference the game can react to is the month. The first visit to stage select may already have written today's date, but overwriting it afterwards makes the setup independent of that.

In the existing records test, the day-change line changes to use OtherDay. Its expectations stay exactly as they are. In the daily-reward test, the raw expression is replaced by OtherDay, and a final Assert.False follows the second true. This covers "once a day" on the new day as well, not only on the first one.

I am not adding a month case for the daily reward. Its key name refers only to the day, so the stored value is probably a day number alone. A month-only test there would assert behaviour the code probably does not have. The logo, main menu and commify tests have nothing to do with dates and stay as they are. A test that runs exactly across midnight could still see "today" move between reading the clock and the restart. That risk already exists in the records test, and the new Fact shares it without making it worse.

Nothing here changes the game or the names other code uses. The helper class is static and sits in the test file alongside the test classes. All existing assertions stay, and the two changed test classes now check strictly more than before.

@@ -2,6 +2,13 @@
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
 using Xunit;
+
+// Dates that are never today's and exist in every month, for day and month rollovers.
+static class TestDays
+{
+    public static int OtherDay { get { return DateTime.Now.Day % 28 + 1; } }
+    public static int OtherMonth { get { return DateTime.Now.Month % 12 + 1; } }
+}
 
 public class LogoTests
 {
@@ -104,7 +111,7 @@
         Assert.Equal(new[] { 2, 1, 1, 2 }, Data.shopBtnsState[0..4]);
         Assert.Equal(new[] { 1234, 250, 120 }, new[] { Data.totalCoin, Data.highScore[2], Data.todayScore[2] });
 
-        PlayerPrefs.SetInt("Day", DateTime.Now.Day % 28 + 1);
+        PlayerPrefs.SetInt("Day", TestDays.OtherDay);
         Play.Start(true).ToStageSelect(0);
         Assert.Equal(new[] { 250, 0 }, new[] { Data.highScore[2], Data.todayScore[2] });
     }
@@ -156,6 +163,20 @@
         Assert.Equal(2, PlayerPrefs.GetInt("ShopBtnsState1"));
         Assert.Equal(1, Play.Printed("sound sndCheering"));
     }
+
+    [Fact]
+    public void TodayScoreIsAlsoDroppedWhenOnlyTheMonthHasChanged()
+    {
+        Play.ToStageSelect().Run("wait 0.1");
+
+        // Same day number, another month: today's score is stale, the high score is kept.
+        ObscuredPrefs.SetInt("HighScore2", 250);
+        ObscuredPrefs.SetInt("TodayScore2", 120);
+        PlayerPrefs.SetInt("Day", DateTime.Now.Day);
+        PlayerPrefs.SetInt("Month", TestDays.OtherMonth);
+        Play.Start(true).ToStageSelect(0);
+        Assert.Equal(new[] { 250, 0 }, new[] { Data.highScore[2], Data.todayScore[2] });
+    }
 }
 
 public class SmallPartTests
@@ -176,8 +197,9 @@
         Play.Start();
         Assert.True(GameUtils.CheckAnotherday());
         Assert.False(GameUtils.CheckAnotherday());
-        ObscuredPrefs.SetInt("LAST_DAY_DOR_DAILY_REWARD", DateTime.Now.Day % 28 + 1);
+        ObscuredPrefs.SetInt("LAST_DAY_DOR_DAILY_REWARD", TestDays.OtherDay);
         Assert.True(GameUtils.CheckAnotherday());
+        Assert.False(GameUtils.CheckAnotherday());
     }
 
     [Fact]
